When a circle drawing is running and the user picks a different circle definition, nothing happens. The running command keeps the definition it started with, although the form already displays the new choice, so the next clicks build a different kind of circle than the one selected. Choosing another definition during a circle drawing should take effect at once, with the drawing beginning again under the new definition. A circle that is already drawn must be kept, and a change made when no circle drawing is running, including after cancel or OK, must not start one.

The circle definition reaches the drawing at one moment only. When `_State` changes to `OS_Circle`, the setter calls `Command_Baugrube_Start_Circle(CircleDefinition)`, and the argument is read then and never again. The comment beside that call says as much: a change made while the command runs does not arrive until the state changes again. The `CircleDefinition` setter stores the value and raises its notification, and that is all it does.

The result is a form that disagrees with the drawing. Anything bound to `CircleDefinition` follows the new choice, while the command on the parent page still collects input under the old one. The user has no hint of this until the circle comes out wrong. Pressing the draw button again probably does not help either, because the state setter acts only when `_eOState != value`, and the state is already `OS_Circle`.

The natural place to react is the `CircleDefinition` setter, inside its existing check for an actual change. Assigning the same value therefore still does nothing, and the notification still goes out before anything else happens. I prefer this to locking the choice during a drawing. Locking would remove the mismatch, but it would force the user to cancel just to correct a wrong pick, and cancelling reports completion with `Completed = false`, which is far more than the user asked for.

Restarting means ending the running command and starting it again with the current definition. That is the same order the state setter already uses when it moves from one state to another, so I am not asking the Baugrube control for a new kind of sequence. I do not route this through `_State` by setting it to `OS_None` and back. That would work mechanically, but it would describe a state the form never really enters, and a reader would have to work out why. A small method that says what it does is clearer.

The harder question is how to know that a circle command is actually running. `_State` cannot answer it. The cancel handler ends the command directly and leaves `_State` alone, and the OK handler also ends the command first and then still switches on `_State`. After either of them the state can read `OS_Circle` with no command alive. If the definition setter trusted the state, a change after OK would start a drawing nobody wanted. `IsDrawing` is not enough either: cancel clears it, but the OK handler begins by ending the command without touching it there.

So I keep a dedicated flag, `_circleCommandRunning`, and tie it to the calls themselves. `StartCircleCommand` sets it and `EndBaugrubeCommand` clears it. The state setter, the cancel handler and the OK handler all go through the ending method, so none of them can forget the flag. Switching to the polyline state also clears it, because the setter ends the previous command before it starts the next one.

The order inside those two methods matters. Starting sets the flag before it calls the control, because the control may raise events while it starts. If such an event ended the command again, setting the flag afterwards would leave it wrongly true. Ending clears the flag before the call for the mirrored reason: a definition change that arrives while the command is shutting down then finds nothing to restart.

Two more situations must not trigger a restart. A drawing can be aborted through the container instead of through the Baugrube control, and in that case `Cancelled` is what records it, so the restart method returns when `Cancelled` is set. The other is a circle that already exists on the parent. Ending and restarting then could replace a result the user is happy with, so `_Parent.Circle` must be null for a restart. The new definition is still stored and is used the next time a circle command starts. One thing still has to be checked in the parent view model: that `Circle` really stays null until the drawing is complete, and that no circle from an earlier drawing lingers there. A lingering one would make the restart silently not happen, which is no worse than today.

Take a concrete run. Call the current definition A and another one B. The user starts a circle drawing, so the command starts with A, and then switches to B before the circle is finished. Under the present lines `_circleDefinition` becomes B, the notification is raised, and the command keeps running with A. Under the new lines the same assignment stores B, raises the notification, finds the flag true, `Cancelled` false and no circle, ends the command and calls `Command_Baugrube_Start_Circle` with B. Points picked under A are probably lost with the ended command, which is right, since they may mean something different under B.

Now the same run with cancel in between. The command starts with A, cancel ends it, and the user then chooses B. The state is still `OS_Circle`, but the flag is false, so B is stored and notified and no command starts. That matches what happens today, and it is the case that justifies the flag. An instance built without a parent also stays safe, because the flag is false there and the method returns before it reads `_Parent`.

The rest of the program is little affected. The parent view model creates this object with three arguments, subscribes to `CompletedEvent` and calls `Unload`, and the control's code-behind writes `IsPolyline`; none of those members change. A restart does not raise `CompletedEvent` itself, so the parent should not see a definition change as the end of the step. The comment at the circle start becomes false and has to go, with its replacement on the property where the behaviour now lives.

A test needs a stand-in for the parent page that records start and end calls. It should pin down that switching from A to B during a drawing gives one end followed by one start with B, and that assigning A again gives neither. It should also confirm that a change before the first start, after cancel, after OK, during a polyline drawing or with a circle already present only stores the value and notifies.

@@ -68,7 +68,7 @@
             {
                 if (_eOState != value)
                 {
-                    _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
+                    EndBaugrubeCommand();
                     _eOState = value;
                     switch (value) 
                     {
@@ -79,10 +79,7 @@
                             }
                         case (eOState.OS_Circle):
                             {
-                                // CircleDefinition is passed only when the command starts, so a
-                                // change made while the circle command runs does not reach it
-                                // until the state changes again.
-                                _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_Start_Circle(CircleDefinition);
+                                StartCircleCommand();
                                 break;
                             }
                         default: break;
@@ -108,6 +105,11 @@
 
         private bool _DrawTypeEnabled = true;
         private ECircleDefinition _circleDefinition;
+        /// <summary>
+        /// True from the start of the circle command until a Baugrube command is ended. _State
+        /// cannot tell this, because cancel and OK end the command and leave _State as it is.
+        /// </summary>
+        private bool _circleCommandRunning;
         private bool _IsPolyline;
 
         public event EventHandler<CompletedEventArgs> CompletedEvent;
@@ -192,7 +194,24 @@
         public double Angle        { get => _angle;            set { if (value != _angle           ) { _angle            = value; NotifyPropertyChanged(nameof(Angle        )); } } }
         public double SegmentLength{ get => _segmentLength;    set { if (value != _segmentLength   ) { _segmentLength    = value; NotifyPropertyChanged(nameof(SegmentLength)); } } }
 
-        public ECircleDefinition CircleDefinition { get => _circleDefinition; set { if (value != _circleDefinition) { _circleDefinition = value; NotifyPropertyChanged(nameof(CircleDefinition)); } } }
+        /// <summary>
+        /// The command receives the definition only when it starts, so a change made while a circle
+        /// is being drawn starts the circle command again with the new definition.
+        /// </summary>
+        public ECircleDefinition CircleDefinition
+        {
+            get => _circleDefinition;
+            set
+            {
+                if (value != _circleDefinition)
+                {
+                    _circleDefinition = value;
+                    NotifyPropertyChanged(nameof(CircleDefinition));
+                    RestartCircleCommand();
+                }
+            }
+        }
+
         public bool IsPolyline { get => _IsPolyline; set { if (value != _IsPolyline) { _IsPolyline = value; NotifyPropertyChanged(nameof(_IsPolyline)); CommandManager.InvalidateRequerySuggested(); } } }
 
         public bool DrawTypeEnabled { get => _DrawTypeEnabled; set { if (value != _DrawTypeEnabled) { _DrawTypeEnabled = value; NotifyPropertyChanged(nameof(DrawTypeEnabled)); } } }
@@ -310,7 +329,7 @@
             IsDrawing   = false;
             IsWorking   = false;
             Cancelled = true;
-            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
+            EndBaugrubeCommand();
             OnCompleted(new CompletedEventArgs { Completed = false });
         }
 
@@ -328,7 +347,7 @@
         /// </summary>
         private void OKCommand_Execute()
         {
-            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
+            EndBaugrubeCommand();
             switch (_State)
             {
                 case eOState.OS_Poly:
@@ -434,6 +453,44 @@
 
         #region Private
 
+        /// <summary>
+        /// Ends the Baugrube command on the parent page. The flag is cleared first, so a definition
+        /// change that arrives while the command ends does not start it again.
+        /// </summary>
+        private void EndBaugrubeCommand()
+        {
+            _circleCommandRunning = false;
+            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_End();
+        }
+
+        /// <summary>
+        /// Starts the circle command with the current CircleDefinition. The flag is set first, so it
+        /// stays cleared if the command is ended again during the start.
+        /// </summary>
+        private void StartCircleCommand()
+        {
+            _circleCommandRunning = true;
+            _Parent.m_clParentPage.m_clBaugrube.Command_Baugrube_Start_Circle(CircleDefinition);
+        }
+
+        /// <summary>
+        /// Begins an unfinished circle drawing again with the current CircleDefinition. Without a
+        /// running circle command it does nothing.
+        /// </summary>
+        private void RestartCircleCommand()
+        {
+            if (!_circleCommandRunning) return;
+
+            // A drawing aborted through the container leaves the flag set; only Cancelled tells.
+            if (Cancelled) return;
+
+            // A circle that is already drawn is kept; the new definition applies to the next start.
+            if (_Parent.Circle != null) return;
+
+            EndBaugrubeCommand();
+            StartCircleCommand();
+        }
+
         private bool CanDeleteSegment()
         {
             return FirstPointDefined;
